One facility type tab is meant to exist only in the create view of the build menu, but the page does not hold to that. If the tabs refresh while blueprints are showing, the tab comes back. Switching back to the create view shows it even when its type is still locked. Code that asks for it during blueprint view ends up on a tab nobody can see. Its selection is also lost after a look at blueprints. The tab should follow both the view and the unlocks, and the player should return to it.

The page has one type tab, slot 9 of `types`, that makes sense only when creating facilities. Two separate places decide whether that tab is visible, and they use different rules. `ToggleShowingTemplate` sets it from the view alone, with `SetActive(!show)`. The loop at the end of the tab refresh sets it from the unlocks alone, with `unlockTypes.Contains((OrganizationType)i)`. Whichever ran last wins, and neither result is right in every case.

Take the type of slot 9 as unlocked and the blueprint view as open. The switch passes `show` as true, so the slot is set inactive, which is correct. When the tabs then refresh, the loop finds that `Contains` gives true and sets the slot active again. The header says the page subscribes to facility, blueprint and unlock events, so such a refresh can probably arrive while the player is browsing blueprints. The tab then sits in a view that is supposed to leave it out.

Now take the same type as locked. In the create view the loop gets false from `Contains` and hides the slot. The player opens blueprints and comes back, so `show` is false and `SetActive(!show)` becomes `SetActive(true)`. The locked tab is now on offer, and it stays there until something triggers another refresh. A simple round trip between the two views is enough to reveal it.

The cause is that visibility depends on two facts and no single line looks at both. I want the loop to be the only place that sets it, with the condition being unlocked and offered in the current view. `ToggleShowingTemplate` then stops touching the slot directly and calls `RefreshTabTitles` instead. In the first example the new condition gives true and false, so the tab stays hidden. In the second, after the return, it gives false and true, so it stays hidden as well.

One alternative is to keep the direct `SetActive` in the switch and add a check for the unlocks there. That would mean collecting the unlocked types a second time, including the special handling of types that the refresh already does, and the two copies could drift apart. Another is to have the switch undo the loop's result after each refresh, but an event-driven refresh does not pass through the switch at all. Calling the whole refresh also rewrites the president-management readout the header mentions. That only recomputes current values, so I accept it rather than splitting the method.

The order inside the switch matters. `IsOfferedInCurrentView` reads `isShowingTemplate`, so the flag has to hold the new value before the refresh runs. The selection has to be settled after the refresh, because returning to the tab depends on whether it is active. The two list objects are switched before either of these, as they are today.

The selection needs care too. Today, if slot 9 is selected when the player opens blueprints, the selection moves to `OrganizationType.All`. That fallback is right, because the blueprint view has nothing to show for that tab. On the way back, however, the page simply re-selects whatever is current, which is now the all-types tab. A player who only wanted a quick look at the blueprints loses their place and has to find the tab again.

I keep a single boolean, `returnToCreateOnlyTab`, set only when the switch itself pushes the selection away. On the return, the tab is selected again if that flag is set, the current tab is still `allType`, and the slot is active. If the player picked a different type among the blueprints, the current tab is not `allType`, and that choice is reloaded as before. The flag is cleared on every return, so an old detour cannot affect a later one.

There is one ambiguity I accept. A player could choose another type in the blueprint view and then deliberately choose the all-types tab. The page would still take them back to the create-only tab, because it only looks at where the selection ends up. Telling the cases apart would mean tracking every selection, including the page's own re-selections, and that is more machinery than the case deserves. Landing on the tab they had in the create view is still a sensible result.

A boolean is also safer than a stored tab reference. The tab in question is always `types[CreateOnlySlot]`, so a reference would hold nothing new. Naming the slot with a constant lets the switch and the visibility helper share one definition in place of a bare 9. I leave the value itself alone, since it has to match how the array is arranged in the scene or prefab.

The other gap is selection from code. `SelectTab(OrganizationType type)` looks up `types[(int)type]` and selects it whatever view is open, and `ShowElement` does the same for a matching tab name. While blueprints are showing, a request for slot 9 selects a tab that the view hides, and `SelectTab` then even looks for a highlight on it. `BuildPanel` holds a public reference to this page, so outside code can probably reach these methods at any time. Ignoring the request would be worse, because the caller wants the player to see that tab. Both methods therefore leave the blueprint view first when it does not offer the tab.

That step goes through `ToggleShowingTemplate(false)`, so the lists, visibility and selection are handled exactly as if the player had gone back. If the flag is set, the switch may already select the requested tab, and the explicit selection after it simply asks for the same one. Requests for tabs that both views offer do not change the view. The fallback to `OrganizationType.All` also passes through `SelectTab`, but `allType` is not the create-only slot, so it cannot bounce back out of the view it is entering.

`EnsureOfferedInCurrentView` and the visibility helper take a `UnityEngine.Object` because the tabs from `tabControl` may be declared with a more general type than `CTabTitle`. The only operation needed is a comparison with the slot, and Unity's own equality covers that. In the create view the helper answers true without indexing the array, so an ordinary refresh there does not depend on slot 9 existing.

Tests should pin down visibility for the four combinations of view and unlock, with the tab active only when unlocked in the create view, and repeat the blueprint case after an extra refresh. They should also cover the round trip from slot 9 to blueprints and back, the same trip with another type chosen on the way, and a trip where another tab was selected throughout, which must still reload. Finally, `SelectTab` and `ShowElement` aimed at slot 9 during blueprint view should leave `isShowingTemplate` false with that tab selected, while other targets leave the view alone. The header comment also has to state the new rule, since it currently describes visibility by unlocks only.

@@ -4,8 +4,11 @@
  * type tab to OnSelectTab with its array index as the OrganizationType. The all-types tab passes
  * the investment committee type with isAllType set to true. OnEnable resets to the create view,
  * subscribes to facility, blueprint and unlock events (removed again in OnDisable) and refreshes
- * the tabs. That refresh updates the president-management readout and hides tabs whose type has no
- * unlocked, non-obsolete organization. Per-type red points use "Build.Facility.{type}" nodes,
+ * the tabs. That refresh updates the president-management readout and shows only those tabs whose
+ * type has an unlocked, non-obsolete organization and which the current view offers. One tab belongs
+ * to the create view alone: switching to blueprints while it is selected moves the selection to the
+ * all-types tab, switching back restores it, and selecting it from code leaves the blueprint view.
+ * Per-type red points use "Build.Facility.{type}" nodes,
  * which are gathered onto the all-types tab.
  */
 using System.Collections.Generic;
@@ -52,7 +55,18 @@
         [SerializeField]
         private Button instantiateButton;
 
+        /// <summary>
+        /// Slot of types whose tab is offered in the create view only.
+        /// </summary>
+        private const int CreateOnlySlot = 9;
+
         public bool isShowingTemplate { get; private set; }
+
+        /// <summary>
+        /// True while the blueprint view has pushed the selection off the create-only tab, so that
+        /// switching back can select it again.
+        /// </summary>
+        private bool returnToCreateOnlyTab;
 
         /// <summary>
         /// Selection and search go to whichever list is visible. Switching views therefore
@@ -69,6 +83,7 @@
                 var tabTitle = tabControl.TabTitles[i];
                 if (tabTitle.name == path)
                 {
+                    EnsureOfferedInCurrentView(tabTitle);
                     tabControl.SelectTab(tabTitle);
                     break;
                 }
@@ -193,7 +208,10 @@
                 {
                     continue;
                 }
-                tab.gameObject.SetActive(unlockTypes.Contains((OrganizationType)i));
+                // The only place that decides tab visibility, so that unlocks and the current view
+                // cannot overrule each other.
+                bool isUnlocked = unlockTypes.Contains((OrganizationType)i);
+                tab.gameObject.SetActive(isUnlocked && IsOfferedInCurrentView(tab));
             }
         }
 
@@ -245,6 +263,7 @@
             // All selects the all-types tab. Any other value indexes types by its enum number, and
             // the highlight element is searched among inactive children too.
             CTabTitle tabTitle = type == OrganizationType.All ? allType : types[(int)type];
+            EnsureOfferedInCurrentView(tabTitle);
             tabTitle.SelectTab();
             var highlightUIElement = tabTitle.GetComponentInChildren<HighlightUIElement>(true);
             if (highlightUIElement)
@@ -283,23 +302,57 @@
             facilityPartPage.gameObject.SetActive(!show);
             facilityPartPageBlueprint.gameObject.SetActive(show);
 
-            // Slot 9 of types is hidden in blueprint view. If it was the selected tab, selection
-            // moves to All.
-            CTabTitle tabTitle = types[9];
-            tabTitle.gameObject.SetActive(!show);
-            if (tabControl.GetCurrentSelectTab() == tabTitle)
-            {
+            // isShowingTemplate already has its new value here, so the refresh shows the tabs of
+            // the new view. The selection is settled afterwards.
+            RefreshTabTitles();
+
+            CTabTitle createOnlyTab = types[CreateOnlySlot];
+            var currentTab = tabControl.GetCurrentSelectTab();
+            if (show && currentTab == createOnlyTab)
+            {
+                // The blueprint view does not offer this tab. Selection moves to All until the
+                // create view returns.
+                returnToCreateOnlyTab = true;
                 SelectTab(OrganizationType.All);
-            }
-            else
-            {
-                var currentTab = tabControl.GetCurrentSelectTab();
-                if (currentTab)
-                {
-                    // 强制刷新
-                    currentTab.IsOn = false;
-                    currentTab.SelectTab();
-                }
+                return;
+            }
+
+            // Another type chosen among the blueprints wins over the remembered tab.
+            bool restoreTab = !show
+                && returnToCreateOnlyTab
+                && currentTab == allType
+                && createOnlyTab.gameObject.activeSelf;
+            returnToCreateOnlyTab = false;
+
+            if (restoreTab)
+            {
+                createOnlyTab.SelectTab();
+            }
+            else if (currentTab)
+            {
+                // 强制刷新
+                currentTab.IsOn = false;
+                currentTab.SelectTab();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current view has a place for the tab. Unlocks are not considered here.
+        /// </summary>
+        private bool IsOfferedInCurrentView(UnityEngine.Object tab)
+        {
+            return !isShowingTemplate || tab != types[CreateOnlySlot];
+        }
+
+        /// <summary>
+        /// Goes back to the create view if the blueprint view does not offer the tab, so that a
+        /// selection made from code never lands on a tab hidden by the view.
+        /// </summary>
+        private void EnsureOfferedInCurrentView(UnityEngine.Object tab)
+        {
+            if (!IsOfferedInCurrentView(tab))
+            {
+                ToggleShowingTemplate(false);
             }
         }
 
